While a device sequence is running, an observer of the queue can see which item was last reached, but not how far the run is through the repeats around it. An item inside a section repeated fifty times looks the same on the first pass as on the last, so a status display cannot tell the user how much is left. The queue should report, for the item last reached, the pass under way and the total passes for every enclosing loop, outermost first. With no current item it should report nothing. The walk itself must not change.

Besides IsComplete, the queue publishes one thing about a run in progress: CurrentItem, a clone of the tree item last reached. The sequencer state machine passes that value on when it updates a device's status. The clone says what is being played, but nothing about repetition, so two visits to the same child on different passes produce equivalent copies. That is the gap: the position within the repeats is known inside the walk and never leaves it.

The information already exists. _runStack holds one IndexItem per loop level entered, and each IndexItem keeps a child index and the number of finished passes, along with LoopCount. What is missing is a way to read those figures that is safe for someone outside the walk. I want a property beside CurrentItem, CurrentLoopProgress, holding one small entry per level with Pass and TotalPasses.

The tempting shortcut is to expose _runStack itself, since IndexItem is already a public class. I reject that because the stack is live: NextAction pushes and pops it, and every IndexItem on it changes when Next is called. An observer that enumerates a stack while it is being pushed gets an exception, and one that holds on to an IndexItem sees its numbers move. IndexItem.Next is public as well, so a careless reader could advance the run. CurrentItem is a clone, which suggests the same caution, so the progress should be a snapshot too. LoopProgress therefore has only private setters and is filled once, in its constructor.

Another choice would be to put the pass numbers on the cloned item. That would mean extending DeviceSequenceTree.Item, which describes the sequence rather than a run and is probably used well beyond the queue. A single number for the innermost loop would be smaller, but it is ambiguous as soon as loops nest: pass 2 of 3 means little if the outer section is itself on pass 4 of 10. A list covering every level costs hardly any more and answers the whole question.

The order needs a decision. A Stack enumerates from the top, so the innermost loop comes first. For a reader, outermost first is more natural and it gives the root loop a fixed place at index 0, so I reverse the stack before turning each level into an entry. The root level is included, because it is a loop with its own repeat count like any other. System.Linq is enough for this.

Two details decide whether the numbers are right. Loop counts finished passes, so it is 0 during the first pass, and the pass under way is Loop + 1. The total cannot simply be LoopCount either: any count of 1 or less still runs one pass when there are children, so a repeat count of 0 would otherwise read as pass 1 of 0. GetProgress reports LoopCount when it is greater than 1 and 1 in every other case, which matches what the walk does.

Take a root loop with a repeat count of 1 that contains a section repeated 3 times, with two actions inside. On the first action of the section's second pass, the present lines set CurrentItem to a clone of that action and offer nothing else. With the new property, the inner level has Loop at 1 and LoopCount at 3, so CurrentLoopProgress holds two entries: pass 1 of 1 for the root, then pass 2 of 3 for the section. If the section's repeat count is 0 instead, its only visit reads as pass 1 of 1.

An empty repeat needs care. There loopItem is null and CurrentItem becomes null, although the level is still on the stack at that moment. Passes of a section with no item in it would be confusing, so the progress is empty whenever there is no current item. The same rule applies after InitializeRun, when the root has been pushed but nothing reached, and when the stack runs out at the end of NextAction. Starting the property at the shared empty NoLoops list means a reader never meets null, even before the first run is initialised.

CurrentItem and CurrentLoopProgress are assigned one after the other, so a reader on another thread could briefly pair a new item with the previous figures. Each value is consistent in itself, which seems acceptable for a status display, and a lock would be out of proportion here. Nothing that decides which action comes next is touched, so existing callers of GetNextAction and IsComplete get what they get today.

Tests should pin down the nested case above, checking the entries and their order on each visit, and that an action following the section reports the root level alone. They should also cover a repeat count of 0, an empty list before the run starts and after it finishes, and a list captured during one pass keeping its values once the walk has moved on. That last check is what protects the snapshot from later being replaced by a view of the live stack.

@@ -26,6 +26,15 @@
         /// </summary>
         public DeviceSequenceTree.Item CurrentItem { get; private set; }
 
+        private static readonly IReadOnlyList<LoopProgress> NoLoops = new LoopProgress[0];
+
+        /// <summary>
+        /// Gets the pass under way in each loop around the current item, the root loop first and the
+        /// innermost loop last. It is a snapshot that later steps of the run do not alter, and it is
+        /// empty whenever CurrentItem is null.
+        /// </summary>
+        public IReadOnlyList<LoopProgress> CurrentLoopProgress { get; private set; } = NoLoops;
+
         private Stack<System.Collections.Generic.Queue<DeviceAction>> ActionQueue
         {
             get; set;
@@ -52,6 +61,7 @@
             _deviceSequenceTree = deviceSequenceTree;
             _runStack.Clear();
             _runStack.Push(new IndexItem(_deviceSequenceTree.Tree));
+            CurrentLoopProgress = NoLoops;
             CurrentItem = null;
         }
 
@@ -76,6 +86,7 @@
 
                     var loopItem = currentItemIndex.CurrentItem as DeviceSequenceTree.Item;
                     CurrentItem = loopItem?.Clone();
+                    CurrentLoopProgress = loopItem == null ? NoLoops : TakeLoopProgress();
 
                     // An empty repeat yields no item; the warning is logged only on its first pass
                     // (Loop is 1), so a repeat of 3 with no children warns once and returns null
@@ -95,7 +106,17 @@
                 _runStack.Pop();
             }
             CurrentItem = null;
+            CurrentLoopProgress = NoLoops;
             return null;
+        }
+
+        /// <summary>
+        /// Copies the figures of every level on the stack. The stack enumerates from the innermost
+        /// level, so the order is reversed to put the root loop first.
+        /// </summary>
+        private IReadOnlyList<LoopProgress> TakeLoopProgress()
+        {
+            return _runStack.Reverse().Select(level => level.GetProgress()).ToArray();
         }
 
         public FunctionActorCollection FunctionActors { get; private set; }
@@ -130,6 +151,28 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// How far the run is through the passes of one loop level, for observers of the run.
+        /// </summary>
+        public class LoopProgress
+        {
+            public LoopProgress(int pass, int totalPasses)
+            {
+                Pass = pass;
+                TotalPasses = totalPasses;
+            }
+
+            /// <summary>
+            /// Gets the pass under way, counted from 1.
+            /// </summary>
+            public int Pass { get; private set; }
+
+            /// <summary>
+            /// Gets the number of passes the loop runs in all, at least 1.
+            /// </summary>
+            public int TotalPasses { get; private set; }
         }
 
         /// <summary>
@@ -165,6 +208,15 @@
             }
 
             /// <summary>
+            /// Takes the figures of this level as they stand. Loop counts finished passes, so the
+            /// pass under way is one more; a count of 1 or less is reported as the one pass it runs.
+            /// </summary>
+            public LoopProgress GetProgress()
+            {
+                return new LoopProgress(Loop + 1, LoopCount > 1 ? LoopCount : 1);
+            }
+
+            /// <summary>
             /// Moves to the next child, wrapping to the first and counting a pass at the end. With
             /// 2 children and a repeat count of 2 it returns true four times, then false. Any count
             /// of 1 or less still runs one pass when there are children.
